Reading a whole query means looping on ReadAsync until it returns false, but false also comes back when a read fails. A caller who forgets to check the last result takes a partial read for a complete one. The reader should offer a way to process every page in order and say whether the read finished without a failure. ReadAsync itself must keep behaving as it does.

ReadAsync answers one question, whether there is a page with rows to work on, and gives false for everything else. When the reply is not OK it returns false from the failure branch. When the reply is OK but the page is empty, `m_Rows.RowCount > 0` is false as well. Once the offset is -1 it returns false without calling out. A `while (await reader.ReadAsync())` loop therefore ends the same way on a failed read as on the end of the data, and only a separate look at LastResult or ThrowIfNotOK tells them apart.

I don't want to change what ReadAsync returns or make it throw on failure, because existing loops depend on the boolean, and LastResult is there for callers who want to inspect a failure themselves. A property reporting the state would still leave each caller to remember to check it. Since the loop is what everyone has to write, the reader can own it: ForEachPageAsync takes a page handler and the same optional count, calls ReadAsync, awaits the handler for each page with rows, and returns a result that depends on the last reply. Building on ReadAsync keeps the offset handling in one place.

Take three pages starting at offset 0, with replies giving next offsets 100 and 200 and the third read failing. Today the loop handles two pages and then gets false, exactly what it would get had the data stopped at row 200. With the new method the handler also runs twice, but the call returns false, and LastResult holds the failed reply. The failure branch leaves the offset at 200, so calling the method again asks for the third page and does not repeat the first two. If that third read succeeds with 40 rows and next offset -1, the handler runs a third time, the next ReadAsync returns false, and the result is true.

Some cases need care. A reader whose offset is -1 from the start never gets a reply, so the last result is still null; that has to count as success with no pages, hence the null check. An empty OK page ends the walk with true even if its next offset is not -1, which matches where the hand-written loop stops and avoids spinning on a reply that never advances. If the handler throws, the exception passes through, and because the offset has already moved, a later call continues after that page; I say so in the doc comment. Where the facade is set to throw on failures, the exception should probably come out of ReadAsync and through this method unchanged, so false only matters in the other mode.

Tests should pin down the handler order and count over several pages, false plus a resumed read after a failure, true for an empty first page and for a starting offset of -1 with no call made, and the position after a throwing handler. A count passed in should reach every request.

@@ -2,7 +2,8 @@
  * Pages through a select query. Each ReadAsync call sends the shared input through the supplied
  * delegate, keeps the returned rows and moves the offset to the one in the reply. An offset of -1
  * ends paging, and from then on ReadAsync returns false without calling out. LastResult and
- * ThrowIfNotOK expose the most recent reply.
+ * ThrowIfNotOK expose the most recent reply. ForEachPageAsync runs the whole read loop and tells
+ * a failed read apart from the end of the data.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +61,7 @@
             m_LastClientResult = result;
 
             // On failure Rows and Offset keep the previous page's values, so a retry asks for the
-            // same page again.
+            // same page again. ForEachPageAsync relies on this to resume after a failure.
             if (!result.IsOK)
             {
                 return false;
@@ -70,6 +71,31 @@
             m_Rows = result.Data.Rows;
             // Returns true only for a page that has rows; callers loop while it returns true.
             return m_Rows.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Reads the remaining pages in order and awaits 'handlePage' for each page that has rows.
+        /// The next page is requested only after the handler has finished.
+        /// </summary>
+        /// <param name="handlePage">
+        /// Receives the rows of one page. If it throws, reading stops and the exception is passed on;
+        /// that page counts as read, so a later call continues with the page after it.
+        /// </param>
+        /// <param name="count">Page size, used in the same way as in ReadAsync.</param>
+        /// <returns>
+        /// True if reading ended without a failure. False if a read failed: LastResult then holds the
+        /// failed reply, and calling this method again continues from the page that failed.
+        /// </returns>
+        public async Task<bool> ForEachPageAsync(Func<SSRows, Task> handlePage, int? count = null)
+        {
+            while (await ReadAsync(count))
+            {
+                await handlePage(m_Rows);
+            }
+
+            // ReadAsync returns false for a failure as well as for the end, so the last reply decides.
+            // There is no reply at all if the reader started at the end marker.
+            return m_LastClientResult == null || m_LastClientResult.IsOK;
         }
 
         /// <summary>
